A creature using Leap to Target launches the moment the task starts, aimed at wherever the target stands then. The player gets no warning, and designers cannot give slower or heavier creatures a readable tell before they jump.

Let designers set an optional wind-up time in seconds and an optional wind-up animation on the task. While winding up, the creature should keep facing the target, and the leap should go to where the target is when the wind-up ends. A leap blocked by a wall at the outset should still fail at once, and a target that disappears during the wind-up should fail the task. Existing trees must behave as they do now.

Today OnStart does everything in one go. It calls OnAware and Halt, reads the target's position into leapLocation and the creature's own into startLocation, derives leapDirection, pushes the end point 0.4 units past the target, picks an animation, turns the sprite and casts a ray for walls. The leap is therefore committed on the very first frame. The only tuning knob for timing near these fields is leapSpeed, which changes how fast the arc is travelled, not when it begins.

That is the gap. A slow leapSpeed makes the creature float, which is a different thing from crouching and then springing. A tree author could place a wait before this task, but the creature would probably not keep turning toward the target while it waited, and the preparation would not be skipped when a wall makes the leap pointless. The task already knows the direction, the sprite's facing and the wall mask, so the wind-up belongs here.

I add two public settings next to the animation names: windUpTime, a SharedFloat like leapSpeed so that a tree can drive it from a variable, and windUpAnimation, a plain string like its neighbours. The time defaults to 0, which means no wind-up, and a negative value is treated the same way because the test is for greater than zero. The animation is optional, so a null or empty name simply leaves the current animation alone.

The work in OnStart falls into two halves that need to run at different times. Aiming has to happen at the start and again on each wind-up tick, while the launch has to happen exactly once. So I split it there: AimAtTarget computes the two points and the normalized direction, and BeginLeap picks the leap animation, casts the ray and launches. The turning of the sprite and the wall ray are each needed in more than one place, so they become FaceLeapDirection and FindWall rather than duplicated expressions.

Another approach is to fix the aim at the start and merely delay the movement. It is smaller, but it would make a long wind-up nearly harmless, since the target only has to step aside, and the creature would jump along a stale line. It would also use a stale startLocation if something pushed the creature while it prepared, so the first leap frame could snap it back. Re-aiming on every tick refreshes both ends of the line and avoids that.

Take a creature at (0, 0) and a target at (3, 4). The distance is 5, the direction is (0.6, 0.8), and the end point is (3.24, 4.32). Under the present lines that is settled on the first frame, whatever the target does next. With windUpTime at 0.5 and the target moving to (-3, 4) before the time runs out, the last aim gives a direction of (-0.6, 0.8) and an end point of (-3.24, 4.32), and the sprite is rotated to -180 instead of 0. With windUpTime at 0, the result is the same (3.24, 4.32) as now.

The countdown lives at the top of OnUpdate. With frames of 0.25 seconds and a wind-up of 0.5, the first tick leaves 0.25 and returns Running, and the second reaches 0 and calls BeginLeap. I let that second tick carry on into the normal leap code instead of returning, so the leap's first step happens on the same tick as its launch. That mirrors how the task behaves without a wind-up, where OnStart prepares the leap and the next OnUpdate moves it.

Walls need care at both ends. Today a hit clears targetInRange and the next OnUpdate returns Failure. If the ray is already blocked when the task starts, I skip the wind-up and go straight to BeginLeap, so the failure is as prompt as it is now and the creature does not threaten a jump it cannot make. If the way is clear at first but the target slips behind a wall during the wind-up, BeginLeap casts the ray again and the task fails on the tick where the wind-up ends. The existing comment about failing on the first tick has to be reworded, because it would no longer hold in that second case.

The wind-up also widens the time in which the target can vanish. Reading the position of a destroyed object every tick would throw, so the wind-up branch checks the target first and returns Failure. HoldPosition is still set only when the leap begins, so there is nothing to release on that path. I leave it off during the wind-up on purpose: it exists for the frames in which the position is written directly, and nothing writes the position while the creature prepares.

For existing trees, the short-circuit in the wind-up condition means no extra ray is cast when the time is 0. The order also stays: leap animation first, then the sprite's rotation, then the wall check. The ray length is still the full distance from start to end point, now computed inside FindWall. The creature attack tests build the task with an object initializer, and two additional fields with defaults do not disturb that.

One detail carries over as it is. The leap animation is chosen only when the direction's y is above or below zero, so a perfectly horizontal leap plays neither. After a wind-up, that means the wind-up animation may linger through such a leap. It is a rare case, and choosing an animation there would alter current behaviour, so I leave it.

A test should pin the default first: with no wind-up, the leap starts on the first tick and, if the target never comes within reach, ends beyond the target's initial position. Then, with a wind-up, it should check that the creature stays put until the time is up, that moving the target meanwhile changes the landing point, that a wall present at the start gives Failure on the first tick, and that destroying the target while the creature prepares gives Failure instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * Behavior-tree action that moves the creature along a scripted arc to a point just past a target
- * object, hitting the target once if it comes within reach. OnStart fixes the start and end
- * points, picks the animation and checks for walls. OnUpdate advances a progress value from 0 to
+ * object, hitting the target once if it comes within reach. An optional wind-up comes first, in
+ * which the creature keeps facing the target. The start and end points are fixed when the leap
+ * itself begins; BeginLeap picks the animation and checks for walls. During the leap, OnUpdate
+ * advances a progress value from 0 to
  * 1, sets the height from leapCurve and places the creature by straight-line interpolation. The
  * top-down constraint's HoldPosition is on during the leap and is switched off on success, on
  * failure and on conditional abort.
@@ -30,6 +32,10 @@
         public SharedFloat leapSpeed=2;
         public string leapAnimation="";
         public string leapAnimationAway="";
+        // Seconds spent facing the target before the leap begins. 0 leaps at once.
+        public SharedFloat windUpTime=0;
+        // Played when the wind-up starts. Leave it empty to keep the current animation.
+        public string windUpAnimation;
         public SoundEffectGroup soundLeap;
         public SharedGameObject targetObject;
         bool attacked = false;
@@ -40,6 +46,8 @@
         private Vector3 leapDirection;
         private float leapPath=0;
         private bool attackMade = false;
+        // Seconds of wind-up still to go; 0 or less once the leap has begun.
+        private float windUpLeft = 0;
 
         public override void OnAwake()
         {
@@ -67,6 +75,26 @@
             attacked = false;
             creature.OnAware();
             charMover.Halt();
+            AimAtTarget();
+            windUpLeft = 0;
+            // A wall already in the way skips the wind-up, so the creature does not prepare a leap
+            // that is blocked from the start.
+            if (windUpTime.Value > 0 && !FindWall().collider)
+            {
+                windUpLeft = windUpTime.Value;
+                if (!string.IsNullOrEmpty(windUpAnimation))
+                {
+                    animator.PlayCustomAnimation(windUpAnimation, false);
+                }
+                FaceLeapDirection();
+                return;
+            }
+            BeginLeap();
+        }
+
+        // Sets the start point, end point and direction from the current positions.
+        private void AimAtTarget()
+        {
             leapLocation = targetObject.Value.transform.position;
             startLocation = transform.position;
             
@@ -74,8 +102,24 @@
             // The end point lies 0.4 units beyond the target along the leap, e.g. a target 3 units
             // away gives a 3.4-unit leap.
             leapLocation = leapLocation + (leapDirection.normalized * 0.4f);
-            float distance = (leapLocation - startLocation).magnitude ;
             leapDirection.Normalize();
+        }
+
+        private void FaceLeapDirection()
+        {
+            animator.transform.localRotation = Quaternion.Euler(0, leapDirection.x < 0 ? -180 : 0, 0);
+        }
+
+        // Looks for a wall between the creature and the end point of the leap.
+        private RaycastHit2D FindWall()
+        {
+            float distance = (leapLocation - startLocation).magnitude;
+            return Physics2D.Raycast(transform.position, leapDirection, distance, layerMaskWall);
+        }
+
+        // Launches the leap along the line last set by AimAtTarget.
+        private void BeginLeap()
+        {
             if (leapDirection.y > 0)
             {
                 animator.PlayCustomAnimation(leapAnimationAway,false);
@@ -84,14 +128,15 @@
             {
                 animator.PlayCustomAnimation(leapAnimation, false);
             }
-            animator.transform.localRotation = Quaternion.Euler(0, leapDirection.x < 0 ? -180 : 0, 0);
+            FaceLeapDirection();
             leapPath = 0;
             targetInRange = true;
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, leapDirection, distance, layerMaskWall);
+            RaycastHit2D hit = FindWall();
             if (hit.collider)
             {
                 // A wall in the way cancels the leap, and OnUpdate returns Failure on its first
-                // tick. The leap sound plays only when the path is clear.
+                // tick, or on the tick that ends the wind-up. The leap sound plays only when the
+                // path is clear.
                 targetInRange = false;
                 leapLocation = hit.point - (Vector2)leapDirection * 0.25f;
             }
@@ -108,6 +153,23 @@
 
         public override TaskStatus OnUpdate()
         {
+            if (windUpLeft > 0)
+            {
+                // The target can be destroyed while the creature prepares.
+                if (!targetObject.Value)
+                {
+                    return TaskStatus.Failure;
+                }
+                windUpLeft -= Time.deltaTime;
+                // Aiming again each tick follows a moving target up to the launch.
+                AimAtTarget();
+                FaceLeapDirection();
+                if (windUpLeft > 0)
+                {
+                    return TaskStatus.Running;
+                }
+                BeginLeap();
+            }
             if(!targetInRange)
             {
                 topDownConstraint.HoldPosition = false;
